On a maintenance item, the packet count and the quantity both read as 0 when nothing is stored. Writing 0 over an empty value, or clearing a stored 0, still raises the changing and changed events, although anyone reading the property gets 0 before and after. Listeners that recalculate or mark a row as modified react to a change that did not happen. These two properties should announce a change only when the value a reader gets is different. The written value must still be kept, real changes must announce as they do now, and the comments should describe the new behaviour.

Mnt_D_Itm_Paket and Mnt_D_Itm_Quantity each have two ideas of what their value is. The getters pass the nullable field through ToolsShare.Nvl with 0d, so an empty field and a stored 0 look the same from outside. The setters compare the raw field with the incoming value, and there null and 0 are different. The events are therefore decided on a distinction that no reader of the property can observe.

The clearest case is an item whose quantity field is null. A reader gets 0. Someone assigns 0, the test _MntDItmQuantity != value compares null with 0 and is true, so the changing event goes out, the field becomes 0 and the changed event goes out under "Mnt_D_Itm_Quantity". A listener that responds by reading the property gets 0 again. With the new lines both sides are turned into what a reader would get, 0 against 0, the answer is that they do not differ, and the field becomes 0 quietly.

The opposite direction has the same fault. With 0 stored and null assigned, today's comparison again finds a difference and raises both events, while the getter says 0 before and after. A real change has to keep working: null followed by 5 reads as 0 and then 5, so both events fire under the old lines and under the new ones, in the same order around the write. Going from 5 to null also still announces, because the reader goes from 5 to 0.

I considered fixing this from the other side, by letting the getters return null so that the setters' comparison becomes honest. That would hand null to code that gets 0 today, and totals computed from the quantity getter rely on a missing quantity counting as zero. The getters are the settled part of the contract here, so the notifications should follow them.

A smaller version would put the normalised comparison straight into the existing if and leave the rest alone. That silences the events, but it also skips the assignment, so writing 0 over null would leave null in the field. Nothing reading through the getter could tell, yet the present setter does store what it is given, and I do not want a write to be dropped as a side effect of a notification fix. So the setter works out the answer first, raises the changing event if needed, always stores, and then raises the changed event if needed.

The answer has to be taken once, before the write, and kept in a local. After the assignment the field already holds the value, so for any value but NaN asking again would always say that nothing differs and the changed event would never be sent. Holding it in readsDiffer also guarantees that the two events travel as a pair: either both are raised or neither is.

Both setters need the same question answered, so I put it in one small private static method, CountReadsDiffer, which applies the same Nvl call with 0d to the current and the next value and compares the results with !=. Keeping that operator means ordinary numbers behave as before. It also means NaN written over NaN still announces, as it does under the raw comparison. That is an oddity of its own, and not the one I am addressing.

Callers that fill these items assign both counts through Nvl with 0.0, on an object they have just created. They compile unchanged and read the same numbers afterwards. When the source count is missing, that first assignment is exactly the 0 over null case, which now passes without events. An object that new probably has no subscribers yet, so I expect no visible difference there; the benefit comes later, when a row is being edited while something listens to it.

One consequence deserves a check on screen. If an editor bound to a count that is already 0 is cleared and pushes null back, the changed event used to be raised and could have prompted the control to show 0 again. After this it is not raised, so the control's own refresh would have to restore the 0. This follows directly from announcing only readable changes, and I accept it, but a bound page should be tried. The comment in the packet getter and the one in the quantity setter both describe the raw comparison and become false, so they are reworded, and the summaries of the two properties gain a line stating the rule for callers.

Tests should subscribe to both events and count them for each property. Null to 0 and 0 to null should give none, with the getter returning 0 throughout. Null to 5, 5 to null and 5 to 7 should each give one changing event followed by one changed event carrying the right property name, with the old value still readable inside the changing handler. Writing 5 over 5 should stay silent, as it does now.

@@ -117,21 +117,29 @@
         /// <summary>
         ///     <para>باكت</para>
         ///     <para>Mnt_D_Itm_Paket : اسم الحقل فى قاعدة البيانات هو</para>
+        ///     <para>القيمة الفارغة والصفر يقرآن صفرا فلا يصدر تنبيه عند التحويل بينهما</para>
         /// </summary>
         public double? Mnt_D_Itm_Paket
         {
             get
             {
-                // A null packet count reads as 0; the setter still compares the raw field, so
-                // writing 0 over null raises change events.
+                // A null packet count reads as 0; the setter compares values as they are read
+                // here, so writing 0 over null raises no change events.
                 return ToolsShare.Nvl(_MntDItmPaket, 0d);
             }
             set
             {
-                if (_MntDItmPaket != value)
-                {
-                    SendPropertyChanging();
-                    _MntDItmPaket = value;
+                // Decided before the write; afterwards the field already equals the new value.
+                bool readsDiffer = CountReadsDiffer(_MntDItmPaket, value);
+                if (readsDiffer)
+                {
+                    SendPropertyChanging();
+                }
+
+                // Stored even when no event is raised, so the field keeps what was written.
+                _MntDItmPaket = value;
+                if (readsDiffer)
+                {
                     SendPropertyChanged("Mnt_D_Itm_Paket");
                 }
             }
@@ -140,6 +148,7 @@
         /// <summary>
         ///     <para>كمية</para>
         ///     <para>Mnt_D_Itm_Quantity : اسم الحقل فى قاعدة البيانات هو</para>
+        ///     <para>القيمة الفارغة والصفر يقرآن صفرا فلا يصدر تنبيه عند التحويل بينهما</para>
         /// </summary>
         public double? Mnt_D_Itm_Quantity
         {
@@ -151,12 +160,17 @@
             }
             set
             {
-                // Comparison uses the raw nullable field: null and 0 are different here although
-                // both read as 0.
-                if (_MntDItmQuantity != value)
-                {
-                    SendPropertyChanging();
-                    _MntDItmQuantity = value;
+                // Comparison uses the values as read: null and 0 both read as 0, so moving
+                // between them is stored without raising events.
+                bool readsDiffer = CountReadsDiffer(_MntDItmQuantity, value);
+                if (readsDiffer)
+                {
+                    SendPropertyChanging();
+                }
+
+                _MntDItmQuantity = value;
+                if (readsDiffer)
+                {
                     SendPropertyChanged("Mnt_D_Itm_Quantity");
                 }
             }
@@ -192,6 +206,17 @@
         ///     <para>حدث تنبيه نهاية تعديل فى خصائص الكائن</para>
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     <para>الدالة التى تحدد هل تختلف القيمة المقروءة بعد التعديل عن القيمة المقروءة قبله</para>
+        ///     <para>CountReadsDiffer</para>
+        /// </summary>
+        private static bool CountReadsDiffer(double? current, double? next)
+        {
+            // Both sides take the same null-to-0 step as the packet and quantity getters, so the
+            // answer is what a reader of the property would notice.
+            return ToolsShare.Nvl(current, 0d) != ToolsShare.Nvl(next, 0d);
+        }
 
         /// <summary>
         ///     <para>الدالة التى ترسل رسالة تنبيه قبل التعديل فى خصائص الكائن</para>
